When a customer gets the same percentage off on every line, the discount has to be typed into each row of the entry grid by hand, and the form offers no quicker way. Pressing Ctrl+F10 in the grid should give all lines it lists the discount of the focused line, including a value still being typed. Line amounts, taxes and totals must follow as if each discount had been typed, and the header discount is cleared in the same way. Lines already at that discount stay untouched. Nothing happens where discounts cannot be edited. Plain F10 still does nothing.

The key handler already has a case for F10, but its whole body is a break, so the key is reserved and does nothing. Nothing in the handling of a discount edit writes to another line of the grid, because every cell read and write there uses that event's row handle. A uniform discount therefore costs one edit per line. That is slow on a long document, and it is easy to miss a row.

The grid already knows how to react to a changed discount. The discount branch of OnCellValueChanged clears DiscountEdit, reads the row's tax rate and tax code, and leaves the totals to the end of the method. I want the new shortcut to go through that same path instead of computing amounts a second time. If it writes the discount cell with SetRowCellValue, the grid raises the change event and each line is treated as if the user had typed the value. The existing rules for a line then stay in one place.

Writing the underlying table rows directly would also be possible, but I reject it. It would bypass the change event, so the dependent cells and the row state would need their own copy of the logic. Two versions of the same line arithmetic would sooner or later disagree, and the disagreement would show up as wrong money on a document.

The simple loop has a cost. OnCellValueChanged ends with RecalculateTotals and refreshPending for every changed cell. With ten lines that means at least ten full recalculations, and probably more, since the branch's own writes to the row raise the event again. All but the last work on a half-updated document. So I want a flag, isCopyingLineDiscount, that makes the method return before that tail, and one recalculation after the loop. With the flag off, the tail runs exactly as it does today.

The header discount needs the same care. The branch sets isLoaded to true and then zeroes DiscountEdit, and the comment there says HandleFlaggedRefresh clears the flag and skips once. If DiscountEdit is already zero, the assignment probably raises nothing and the flag stays set. Repeating that pair for each line would leave isLoaded armed after the second line, and the user's next header discount could then be skipped. While copying, the branch therefore leaves both alone, and the new method does the reset once.

That single reset is also conditional: it runs only when DiscountEdit holds something other than zero. Posting an open editor first sends the focused line's own discount through the normal branch, which already clears the header. A second unconditional reset would arm the skip with no change behind it. If HandleFlaggedRefresh does run without the flag, the worst outcome is one extra recalculation. InputEvents also calls that method directly with null arguments, so a stale flag there would swallow a real refresh.

The source value comes from the focused row. The user may press the shortcut while the cell editor is still open, so PostEditor runs before the read, and the freshly typed figure is the one that gets copied. The value is made positive before it is used. If the cell cannot be converted, the method returns without touching any line. Nothing has been written in the loop at that point, so no half-finished state needs repair.

Take three lines with discounts 10, 0 and 5, focus on the first, and a header discount of 7. Today Ctrl+F10 reaches the break and all four values stay as they are. With the new code the first line already equals 10 and is skipped, and the second and third are written with 10. The header goes from 7 to 0, and RecalculateTotals is called once explicitly after the loop. Pressing the shortcut again finds every line equal, so nothing is written and the method leaves before the header and the totals.

Now take a focused line that holds -5 beside a line that holds 5. The copied value is 5. The second line matches and is skipped, while the focused line differs from its own positive value and is rewritten to 5. A null or DBNull discount never counts as a match, so such a line receives the value too. Skipping equal lines matters beyond speed: a rewrite could mark a row as changed when the user changed nothing in it.

SetRowCellValue does not ask whether the user could have edited the cell, so the method has to ask. It returns when the discount column is missing, hidden, read-only or closed to editing, or when the whole view is not editable. It also requires the grid to contain the focus, since a key pressed in a header field should not rewrite the lines. Any per-row veto on opening an editor elsewhere in the form still has to be checked, because a programmatic write would ignore it.

Negative row handles are the special rows, including the new-item row, so the method returns for them. A line still being entered in that row has to be committed before its discount can be copied. The loop runs from zero to DataRowCount, which covers the data rows the view lists. Lines hidden by a filter are left alone, and I think that is the safer reading, because the user cannot see them change.

If the grid is sorted by discount, writing that column could reorder rows in the middle of the loop, and a handle would then point to a different line. BeginSort and EndSort hold the order until every row is done. Both the release and the reset of the flag sit in a finally block, so an exception cannot leave the grid locked or the totals permanently silenced. The flag drops only after EndSort, which keeps any event raised by the release from recalculating early.

For the key I choose Ctrl+F10 rather than plain F10, because a single mispress would overwrite every discount without a question. The action depends on ActionButton being enabled, in line with the summary's rule that each action has a paired button. The key is marked handled whenever Ctrl is held, even with the button disabled, so that F10 does not go on to reach the menu. OnKeyDown is also called from InputEvents with the same arguments, and a repeated run would do nothing because the lines already match.

Tests should pin the 10, 0, 5 case with its single explicit totals call, the unchanged state of the skipped line, and the header at zero. One should change the header discount right after a copy and confirm that the totals follow. Others should cover a discount still in the editor, a grid sorted by discount, focus on the new-item row, a hidden discount column and plain F10. The comments that describe the tail of OnCellValueChanged and the handled keys also need to change, since they would otherwise become false.

@@ -3,7 +3,9 @@
  * a grid cell changes, OnCellValueChanged fills the row from recordData or recomputes it: line
  * total from quantity, price and percentage discount, then tax through priceCalculator.ApplyRate.
  * It also updates the row's state column, and it ends by calling RecalculateTotals and setting
- * refreshPending. OnValidateRow turns the row's numbers positive before the row is committed and
+ * refreshPending. While CopyDiscountToAllLines (Ctrl+F10) gives all lines the focused line's
+ * discount, that last step is held back and done once for the whole grid.
+ * OnValidateRow turns the row's numbers positive before the row is committed and
  * can open ItemEditorForm while isBusy is set. Most header handlers call ResetState and/or
  * RecalculateTotals, and isLoaded lets HandleFlaggedRefresh skip one recalculation after a line
  * discount edit.
@@ -28,7 +30,8 @@
     /// Picks a branch by the edited column's field name. Each branch reads the other cells it needs
     /// from gridView and writes derived cells back on the same row handle. Each branch swallows
     /// exceptions, so a missing or non-numeric cell leaves the row partly updated instead of
-    /// throwing. Totals are recalculated after any edit, even one that matches no branch.
+    /// throwing. Totals are recalculated after any edit, even one that matches no branch, unless
+    /// CopyDiscountToAllLines is writing the cells; it recalculates them once itself.
     /// </summary>
     private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
     {
@@ -370,8 +373,13 @@
                 // isLoaded is set before DiscountEdit is zeroed. HandleFlaggedRefresh clears that
                 // flag and returns once without recalculating, and RecalculateTotals still runs at
                 // the end of this method.
-                this.isLoaded = true;
-                this.DiscountEdit.EditValue = 0m;
+                // CopyDiscountToAllLines does this once for all lines, so it is skipped here
+                // while that method is writing.
+                if (!this.isCopyingLineDiscount)
+                {
+                    this.isLoaded = true;
+                    this.DiscountEdit.EditValue = 0m;
+                }
 
                 taxRate = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
                 taxCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)));
@@ -417,8 +425,96 @@
             }
         }
 
-        // Runs after every column edit, including ones that match no branch. refreshPending is set
-        // after the totals are current.
+        // CopyDiscountToAllLines changes many cells in a row and runs the two steps below itself
+        // when the last line is done.
+        if (this.isCopyingLineDiscount)
+        {
+            return;
+        }
+
+        // Runs after every other column edit, including ones that match no branch. refreshPending
+        // is set after the totals are current.
+        this.RecalculateTotals();
+        this.refreshPending = true;
+    }
+
+    // True only while CopyDiscountToAllLines writes the discount cells.
+    private bool isCopyingLineDiscount;
+
+    /// <summary>
+    /// Gives every data row in the view the discount of the focused row. Each write goes through
+    /// OnCellValueChanged, so amounts and row states follow as if the value had been typed. Rows
+    /// that already have the discount are not written.
+    /// </summary>
+    private void CopyDiscountToAllLines()
+    {
+        string discountField = StringTable.GetString2(-1716684197);
+        DevExpress.XtraGrid.Columns.GridColumn discountColumn = this.gridView.Columns[discountField];
+
+        // SetRowCellValue also writes to cells the user can't edit, so that is checked here.
+        if (discountColumn == null || !discountColumn.Visible || discountColumn.OptionsColumn.ReadOnly
+            || !discountColumn.OptionsColumn.AllowEdit || !this.gridView.OptionsBehavior.Editable)
+        {
+            return;
+        }
+
+        // Negative handles are the grid's special rows, such as the new-item row.
+        int sourceHandle = this.gridView.FocusedRowHandle;
+        if (sourceHandle < 0 || !this.gridControl.ContainsFocus)
+        {
+            return;
+        }
+
+        // A discount that is still being typed is stored first, so it is the one copied.
+        this.gridView.PostEditor();
+
+        decimal discount;
+        try
+        {
+            discount = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(sourceHandle, discountField)));
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        bool changed = false;
+        this.isCopyingLineDiscount = true;
+        // Row handles must not move during the loop, even when the grid is sorted by discount.
+        this.gridView.BeginSort();
+        try
+        {
+            for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+            {
+                object current = this.gridView.GetRowCellValue(rowHandle, discountField);
+                if (current != null && current != DBNull.Value && Convert.ToDecimal(current) == discount)
+                {
+                    continue;
+                }
+
+                this.gridView.SetRowCellValue(rowHandle, discountField, discount);
+                changed = true;
+            }
+        }
+        finally
+        {
+            this.gridView.EndSort();
+            this.isCopyingLineDiscount = false;
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // The one-shot skip is armed only when DiscountEdit really changes; otherwise it would
+        // swallow the user's next header discount.
+        if (Convert.ToDecimal(this.DiscountEdit.EditValue) != 0)
+        {
+            this.isLoaded = true;
+            this.DiscountEdit.EditValue = 0m;
+        }
+
         this.RecalculateTotals();
         this.refreshPending = true;
     }
@@ -762,8 +858,8 @@
     }
 
     /// <summary>
-    /// Enter sends a key sequence but leaves e.Handled unset. Among the shortcuts, only F11 and F12
-    /// mark the key handled. Each action runs only when its paired button is enabled.
+    /// Enter sends a key sequence but leaves e.Handled unset. Among the shortcuts, only F11, F12 and
+    /// Ctrl+F10 mark the key handled. Each action runs only when its paired button is enabled.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -830,7 +926,16 @@
             case Keys.PageUp:
                 this.codeEdit.Focus();
                 break;
+            // Ctrl+F10 copies the focused line's discount to all lines; a plain F10 does nothing.
             case Keys.F10:
+                if (e.Control)
+                {
+                    e.Handled = true;
+                    if (this.ActionButton.Enabled)
+                    {
+                        this.CopyDiscountToAllLines();
+                    }
+                }
                 break;
         }
     }
